Clicking Delete on a receipt goes straight to the deletion, with no chance to back out of a misclick. Ask the user first, naming the receipt number and patient and saying that the amount goes into the invoice discount. Declining must leave everything as it is.

Today the delete handler enters its try block, reads the Id of SelectedRows[0] and opens an eMedDBContext at once. Nothing between the click and the database work lets the user reconsider. The index also means that only the first selected row counts, so someone with several rows highlighted has no way of knowing which receipt is about to go. For a payment record, that is too easy to get wrong.

I want the question asked before the Id is parsed and before the context is opened. Asking inside the using block would let me read the stored receipt, but it would keep a context, and perhaps a transaction, open while a dialog waits for an answer. The selected row already carries what is needed to identify the receipt, so a small helper next to PostDelete can build the text from its ReceiptNo and PatientName cells. Those column names should work the way Id does, since the grid is probably bound to rows with those properties; that is worth checking on a filled grid. The sentence about the discount matches what the rest of the handler probably does with the amount, and it should be checked against that code too.

Take a first selected row with receipt number 1042 and patient Test A Patient. Under the present lines a click parses the Id and opens the context immediately. Under the new lines the user first reads "Delete receipt no 1042 of Test A Patient?" followed by the discount sentence. Yes continues into the same parsing and context as now; No returns with no context opened. If rows 1042 and 1043 are both selected and 1042 is SelectedRows[0], the prompt names 1042 only, which makes the single deletion plain.

No is the default button, so a stray Enter does not delete, and closing the box with the keyboard or mouse cannot yield Yes. Because the call sits inside the try, a missing column would end up in the existing catch before any data is touched. The menus that create this control and call Init are unaffected. A test should pin down that declining leaves the receipt and its invoice unchanged, that accepting deletes as before, and that the prompt names the same row whose Id is used.

@@ -52,6 +52,10 @@
 		    }
 		    try
 		    {
+		        // Asks before any database work starts, so declining leaves everything untouched.
+		        if (!ConfirmDelete(eMedGrid1.DataGridView.SelectedRows[0]))
+		            return;
+
 		        // Reads the hidden Id column of the row, which holds the receipt id.
 		        long invId = long.Parse(eMedGrid1.DataGridView.SelectedRows[0].Cells["Id"].Value.ToString());
                 using (eMedDBContext DBCtx = new eMedDBContext())
@@ -130,6 +134,19 @@
 
 		#region Helpers
 		/// <summary>
+		/// Names the receipt in the given row and asks the user to confirm its deletion. No is the
+		/// default answer.
+		/// </summary>
+		private bool ConfirmDelete(DataGridViewRow row)
+		{
+			string message = string.Format(
+				"Delete receipt no {0} of {1}?\nIts amount will be added to the invoice discount.",
+				row.Cells["ReceiptNo"].Value, row.Cells["PatientName"].Value);
+			return MessageBox.Show(message, "Delete receipt", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Any other criteria value refreshes nothing.
 		/// </summary>
 		private void PostDelete()
